Code that needs a user's player data while it is still loading can only ask for the status again and again until it changes. That wastes time, and the status and the data are fetched by separate calls, so they can disagree. A thread should be able to wait for a user's load to finish, with a time limit or without one, and receive the final status together with the data that belongs to it. A failed load or the user's removal must end the wait too, and users who are not loading must not block. Existing calls keep their results.

The manager records where a user stands, but it gives a thread no means of learning when that changes. StartLoadingPlayerData writes NOW_LOADING into m_dictLoadingStatus, AddPlayerData later writes LOAD_COMPLETE or ERROR, and RemovePlayerData drops the entry. All three are silent dictionary writes. GetPlayerDataStatus looks the value up and returns at once, so a caller that needs the data can only ask again, with some sleep interval it has to guess.

There is a second awkwardness in that loop. Status and data sit in separate dictionaries and are read by separate calls. Each read takes the lock, but nothing holds it between them. A thread can see LOAD_COMPLETE for a user, lose the processor while another thread removes that user, and then fetch nothing. A wait that returns only a status would keep that gap, so I want the status and the object handed over from the same stay under the lock.

The file already has the right tool in m_sync. It is one private object that guards both dictionaries, and every C# object can serve as a monitor with Wait and PulseAll. I make the new operation, WaitForPlayerData, wait on that same object. Monitor.Wait releases the lock while it sleeps, so the loading thread can get in and store its result, and it takes the lock again before it returns, so the check that follows is safe.

An event object per user is the obvious alternative. It would wake only the threads that care, but each event needs creating, resetting on a reload and disposing on removal, which amounts to a third map to keep in step with the two that exist. Handing out a task per load has much the same cost, and it raises the question of which task a waiter holds once a reload begins. With one monitor there is nothing extra to store. The price is that every status change wakes every waiter, each of which does one lookup and goes back to sleep, and I accept that.

The risk in this approach is a status write that forgets to pulse, because the waiter then sleeps through it. So I route all writes through two small private helpers: SetStatus stores and pulses, and ClearStatus removes and pulses. The lookup with its NOT_LOADING fallback moves into ReadStatus, which the status getter and the wait both use, so the two cannot drift apart on what a missing entry means.

One present write needs more than a changed call. In AddPlayerData the catch block sets ERROR after the lock statement has already been left, so that assignment touches the dictionary unguarded. That is a flaw by itself, and it becomes a hard fault here, since PulseAll throws when the calling thread does not own the monitor. I take the lock again inside the catch before setting the status. The method still logs first and still returns false.

Take user 7 with a load in progress. Today GetPlayerDataStatus(7) returns NOW_LOADING immediately, however often it is asked, and the caller must loop. With the wait, a thread passes 7 and a limit of 5000 milliseconds and sleeps. If AddPlayerData(7, pds) arrives after 1200 milliseconds, the thread wakes, reads LOAD_COMPLETE and leaves with that same object. If the call is AddPlayerData(7, null), it leaves with ERROR and a null object.

The time limit has to cover the whole wait and not each sleep. Suppose the same thread is waiting for user 7 and user 8 finishes after 300 milliseconds. The pulse wakes it, user 7 still reads NOW_LOADING, and it must sleep for the remaining 4700 milliseconds rather than a fresh 5000. Otherwise steady traffic for other users could postpone the limit forever. I use a Stopwatch started before the lock is taken, so time spent getting into the lock counts as well, and a change of the system clock has no effect.

After each wake the status is read again before the remaining time is looked at. A load that completes right at the limit is therefore reported as LOAD_COMPLETE, not as a timeout. A real timeout returns NOW_LOADING, which is exactly what is true at that moment and needs no new status value. A limit of 0 never sleeps and simply gives a consistent pair, while a negative limit waits for as long as the load takes.

Data comes back only with LOAD_COMPLETE. The null branch of AddPlayerData leaves m_dictPlayerData alone, and so does StartLoadingPlayerData's status write, so an object from an earlier load can still be stored while the user reads ERROR or NOW_LOADING. Handing that out from a wait for the new load would pass old data off as its result. Anyone who does want the older object can still fetch it separately.

Removal has to end the wait as well, since a user who leaves in the middle of a load may never get a result. ClearStatus pulses, the waiter finds no entry and returns NOT_LOADING. The same answer comes at once for a user whose load was never started, so the order matters: the load must be marked as started before anyone waits for it. If a load finishes and a new one starts before the waiter gets the lock back, it sees NOW_LOADING and carries on for the newer load within its original limit. I think that is the more useful result, and I note it in the method's comment.

Existing callers should notice nothing. The server's account store adds player data and then fetches it without marking a load first, and AddPlayerData still accepts that and still records LOAD_COMPLETE. In GetPlayerDataStatus I replace only the lookup and keep the ContainsKey call on the data dictionary above it, even though its result goes unused. With a null data dictionary that call throws, and tidying it away would alter what the method returns in that case.

Failures follow the habit of the class: the exception is logged and the wait returns ERROR with no data. This also covers a sleeping thread that gets interrupted, where ERROR says that the wait failed and not necessarily the load, so the comment mentions it. One misuse cannot be repaired from here: if the waiting thread is the one that should deliver the data, it sleeps until the limit, or forever with a negative one. That belongs in the comment too.

Tests should pin each way out of the wait: completion with the same object reference, a null result giving ERROR, removal giving NOT_LOADING, and expiry giving NOW_LOADING with null data. One test should finish other users' loads repeatedly during a short wait and check that the limit still holds. Another should reload a user who already has data, let the wait expire, and check that the earlier object is not returned. Two threads waiting for the same user should both wake from one AddPlayerData, which is what separates PulseAll from a single pulse.

@@ -4,11 +4,15 @@
  * StartLoadingPlayerData, which marks NOW_LOADING. AddPlayerData then stores the data as
  * LOAD_COMPLETE, or records ERROR when given null. RemovePlayerData drops both entries. Status and
  * data live in separate maps, so a user can have a status without data. Exceptions are logged and
- * turned into false, default or 0 results rather than rethrown.
+ * turned into false, default, 0 or ERROR results rather than rethrown. WaitForPlayerData blocks a
+ * thread until a user leaves NOW_LOADING, so every status change goes through SetStatus or
+ * ClearStatus, which wake the waiting threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Ord.Common.PlayerData
 {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// A single lock covers both dictionaries, so a user's data and status are changed and read
-        /// together.
+        /// together. It is also the monitor that WaitForPlayerData sleeps on and that every status
+        /// change pulses.
         /// </summary>
         private object m_sync = new Object();
 
@@ -62,19 +67,23 @@
                 {
                     if (pds == null)
                     {
-                        m_dictLoadingStatus[userID] = ePLAYER_DATA_STATUS.ERROR;
+                        SetStatus(userID, ePLAYER_DATA_STATUS.ERROR);
                     }
                     else
                     {
                         m_dictPlayerData[userID] = pds;
-                        m_dictLoadingStatus[userID] = ePLAYER_DATA_STATUS.LOAD_COMPLETE;
+                        SetStatus(userID, ePLAYER_DATA_STATUS.LOAD_COMPLETE);
                     }
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e.TargetSite + e.Message + e.StackTrace);
-                m_dictLoadingStatus[userID] = ePLAYER_DATA_STATUS.ERROR;
+                // The lock was released on the way here, and SetStatus needs it.
+                lock (m_sync)
+                {
+                    SetStatus(userID, ePLAYER_DATA_STATUS.ERROR);
+                }
                 return false;
             }
             return true;
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Dictionary.Remove does not throw for a missing key, so removing an unknown user also
-        /// returns true. Afterwards that user's status reads NOT_LOADING.
+        /// returns true. Afterwards that user's status reads NOT_LOADING, and a thread waiting for
+        /// the user's load is woken with that status.
         /// </summary>
         public bool RemovePlayerData(int userID)
         {
@@ -91,7 +101,7 @@
                 lock (m_sync)
                 {
                     m_dictPlayerData.Remove(userID);
-                    m_dictLoadingStatus.Remove(userID);
+                    ClearStatus(userID);
                 }
             }
             catch (Exception e)
@@ -144,14 +154,7 @@
                 {
                     // Read under the lock and never used afterwards.
                     bool check = m_dictPlayerData.ContainsKey(userID);
-                    if (m_dictLoadingStatus.ContainsKey(userID))
-                    {
-                        return m_dictLoadingStatus[userID];
-                    }
-                    else
-                    {
-                        return ePLAYER_DATA_STATUS.NOT_LOADING;
-                    }
+                    return ReadStatus(userID);
                 }
             }
             catch (Exception e)
@@ -160,6 +163,71 @@
                 retval = ePLAYER_DATA_STATUS.ERROR;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the user reads NOW_LOADING and returns the status that
+        /// ends the wait. Any other status, including NOT_LOADING for a user never started,
+        /// returns at once, so StartLoadingPlayerData has to come first.
+        /// </summary>
+        /// <remarks>
+        /// If a new load starts before a woken thread gets the lock back, the thread goes on to
+        /// wait for that load within its original limit. The thread that is to call AddPlayerData
+        /// must not wait here itself. An exception, such as an interrupted wait, is logged and
+        /// returned as ERROR even though the load may still be running.
+        /// </remarks>
+        /// <param name="userID">The user whose load is awaited.</param>
+        /// <param name="timeoutMs">
+        /// Limit for the whole wait in milliseconds. 0 does not block, and a negative value waits
+        /// without a limit. When the limit runs out the result is NOW_LOADING.
+        /// </param>
+        /// <param name="pds">
+        /// The stored data, read under the same lock as the status, when the result is
+        /// LOAD_COMPLETE. Otherwise null, even if data from an earlier load is still stored.
+        /// </param>
+        public ePLAYER_DATA_STATUS WaitForPlayerData(int userID, int timeoutMs, out TPlayerData pds)
+        {
+            pds = default(TPlayerData);
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                lock (m_sync)
+                {
+                    var status = ReadStatus(userID);
+                    while (status == ePLAYER_DATA_STATUS.NOW_LOADING)
+                    {
+                        if (timeoutMs < 0)
+                        {
+                            Monitor.Wait(m_sync);
+                        }
+                        else
+                        {
+                            // Changes for other users wake this thread too, so only the rest of
+                            // the limit may be slept.
+                            long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                return status;
+                            }
+                            Monitor.Wait(m_sync, (int)remaining);
+                        }
+                        status = ReadStatus(userID);
+                    }
+
+                    if (status == ePLAYER_DATA_STATUS.LOAD_COMPLETE)
+                    {
+                        m_dictPlayerData.TryGetValue(userID, out pds);
+                    }
+                    return status;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.TargetSite + e.Message + e.StackTrace);
+                pds = default(TPlayerData);
+                return ePLAYER_DATA_STATUS.ERROR;
+            }
         }
 
         /// <summary>
@@ -184,7 +252,7 @@
             {
                 lock (m_sync)
                 {
-                    m_dictLoadingStatus[userID] = ePLAYER_DATA_STATUS.NOW_LOADING;
+                    SetStatus(userID, ePLAYER_DATA_STATUS.NOW_LOADING);
                 }
             }
             catch (Exception e)
@@ -221,6 +289,43 @@
                 return 0;
             }
         }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// A user without a status entry reads NOT_LOADING. The caller must hold m_sync.
+        /// </summary>
+        private ePLAYER_DATA_STATUS ReadStatus(int userID)
+        {
+            ePLAYER_DATA_STATUS status;
+            if (m_dictLoadingStatus.TryGetValue(userID, out status))
+            {
+                return status;
+            }
+            return ePLAYER_DATA_STATUS.NOT_LOADING;
+        }
+
+        /// <summary>
+        /// Records the status and wakes all waiting threads, which check their own user again.
+        /// The caller must hold m_sync, or PulseAll throws.
+        /// </summary>
+        private void SetStatus(int userID, ePLAYER_DATA_STATUS status)
+        {
+            m_dictLoadingStatus[userID] = status;
+            Monitor.PulseAll(m_sync);
+        }
+
+        /// <summary>
+        /// Drops the status entry and wakes all waiting threads, so that nobody keeps waiting for
+        /// a removed user. The caller must hold m_sync, or PulseAll throws.
+        /// </summary>
+        private void ClearStatus(int userID)
+        {
+            m_dictLoadingStatus.Remove(userID);
+            Monitor.PulseAll(m_sync);
+        }
+
         #endregion
     }
 }
